The mobile compile test passes even if the compact framework folder is never read. A compile that ignored the mobile flag, or loaded the desktop mscorlib anyway, would still return OK. The tests should prove the given folder is what a mobile compile uses, and only a mobile compile.

CompileCodeForMobileUsesTheCompactFramework builds a fresh folder with a WindowsCE subfolder. It copies the running mscorlib into that subfolder, compiles a trivial class with mobile set, and asserts only that the reply code is OK. A trivial class compiles the same way against the desktop references. So the assertion holds whether the service loads WindowsCE\mscorlib.dll from compactFrameworkPath or silently ignores mobile and compactFrameworkPath. The test name promises something the assertions never check.

The most direct proof is to compile once while the WindowsCE folder is still empty. At that point a compile that really reads the given path has no mscorlib, so it cannot succeed. After the copy, the same compile on the same services instance must succeed. I assert Assert.NotEqual("OK", ...) for the empty folder rather than naming a specific failure code. Whether the service reports a missing metadata file as COMPILE_ERROR or through some other code still has to be checked, and pinning a guess would make the test brittle. Either way the point is that it is not OK. The comment about the fresh folder stays true, because the copy still goes into a folder that holds no file.

The other half is that the path must matter only for mobile. A desktop compile given a compactFrameworkPath that points at an empty fresh folder should still answer OK. This guards against a fix that starts reading the compact folder unconditionally. I put it in its own fact so that a failure there names the desktop case clearly. It uses the existing Compile helper defaults, with mobile false and CSharp, and changes only compactFrameworkPath.

Today, with a service that ignores the mobile flag, the mobile test compiles "public class A { }" to OK and passes. With the new check, that same service also answers OK for the empty WindowsCE folder, and Assert.NotEqual fails. With a correct service, the empty-folder compile fails, the compile after the copy returns OK, and a desktop compile pointed at an empty folder returns OK.

@@ -70,8 +70,22 @@
             // existing file.
             string compactFramework = Folder();
             Directory.CreateDirectory(Path.Combine(compactFramework, "WindowsCE"));
+            IDotNetServices services = new SeldaNex();
+            // Before the copy the folder holds no mscorlib, so a mobile compile that really reads
+            // the given path cannot succeed.
+            Assert.NotEqual("OK", Code(Compile(services, "public class A { }", mobile: true, compactFrameworkPath: compactFramework)));
             File.Copy(typeof(object).Assembly.Location, Path.Combine(compactFramework, "WindowsCE", "mscorlib.dll"));
-            XElement compiled = Compile(new SeldaNex(), "public class A { }", mobile: true, compactFrameworkPath: compactFramework);
+            XElement compiled = Compile(services, "public class A { }", mobile: true, compactFrameworkPath: compactFramework);
+            Assert.Equal("OK", Code(compiled));
+        }
+
+        [Fact]
+        public void CompileCodeForDesktopIgnoresTheCompactFrameworkPath()
+        {
+            // Without the mobile flag the path is not read, so an empty folder must not disturb a
+            // desktop compile.
+            string compactFramework = Folder();
+            XElement compiled = Compile(new SeldaNex(), "public class A { }", compactFrameworkPath: compactFramework);
             Assert.Equal("OK", Code(compiled));
         }
 
